The totem boss spells out its six totems one by one everywhere. The setup sets each one, the wave runs a six-way switch, and each of the three phase blocks repeats the same all-lit check and the same six switch-offs. Any change to how a phase ends has to be made three times and kept in step.

Please make phase progression and totem handling a single path, with the same flow from one phase to the next.

Once the boss is defeated it should stop counting down and casting, so a pending attack cannot land after the fight is over.

Today the boss keeps six separate serialized fields, totem1 to totem6, and every place that cares about totems names all six. Start sets isOn on each field in turn. Wave rolls once per index and then uses a switch with six cases to pick which totem's first child to turn off. Update has three phase blocks. Each one ticks its cooldowns, checks `totem1.isOn && ... && totem6.isOn`, and on success flips the phase flags, zeroes cooldownWave and turns off all six flame children by name. The phase-one and phase-two blocks differ only in which flags they flip and in phase one not ticking cooldownWave. The phase-three block sets isDead instead of extinguishing.

That is the real weakness. Three near-identical blocks and two hand-written lists of six totems have to agree with each other forever. The `for (int i = 0; i < 6; i++)` in Wave also repeats the totem count as a bare number. The fields themselves have to stay, because they are what the designer wires up in the inspector. The world setup code also sets this component's fields by name, so totem1 to totem6 keep their names and their [SerializeField] attribute.

My approach is to add a private Totems array and build it in Start from the six fields, in order. Start then lights only index 0 in a loop. Because it is private and not serialized, nothing that assigns the six fields has to change. It is filled before the first Update, which is the only place that reaches Wave or the phase logic. The Start summary stays true: the first totem starts lit and Totems.Update still overwrites isOn from its child.

I then pull the shared pieces into small methods. AllTotemsLit loops the array and returns false at the first unlit totem, which is the same as the six-way `&&`. ExtinguishTotem switches off the first child of one totem by index, and ExtinguishAllTotems calls it for each totem. SetPhase takes 1, 2 or 3 and makes exactly that flag true and the other two false. Wave's loop runs over totems.Length and calls ExtinguishTotem(i) where the switch used to be. It still draws one Random.Range per totem, in the same order, so the random sequence the wave consumes stays the same.

The three phase blocks collapse into TickCooldowns and AdvancePhase. TickCooldowns always ticks cooldownBasic and cooldownFireRain, and ticks cooldownWave only when SecondStep or ThirdStep is set, which keeps the rule that the wave cooldown does not run in phase one. AdvancePhase runs when AllTotemsLit is true. In phase three it clears ThirdStep and sets isDead. Otherwise it calls SetPhase with 2 from phase one or 3 from phase two, zeroes cooldownWave and puts every flame out. The old blocks set only two flags, but with exactly one flag true before the change, setting all three gives the same result.

I considered swapping the three bools for a single phase number or an enum. The code suggests it, since at most one flag is ever true. But BasicAttack and the spell tick read these flags directly. The world setup also assigns fields on this component through a helper, and I would rather not bet that it never touches these private ones. Keeping the bools and routing every write through SetPhase gives the single path without renaming anything.

Then the defeat. When the third phase's totems are all lit, the old code clears ThirdStep and sets isDead. isDead is not read anywhere in the lines I replace, so the rest of Update keeps going. Nothing ticks cooldownBasic any more, but cooldownBetween2Spells keeps counting and resetting to 3. If cooldownBasic had already expired while it waited for the spell tick, BasicAttack still fires after the fight is over. With no phase flag set, its wave branch and its fire-rain branch both fail, so it drops a fireball on the player.

Here is a concrete case. Phase three ends on a frame where cooldownBasic is -0.5 and cooldownBetween2Spells has just dropped to 0 or below. Under the present lines BasicAttack runs in that same frame. A roll of 50 spawns a widened fireball above the player, and a roll of 10 also ends in a fireball because the fire-rain branch needs a phase flag. cooldownBasic then resets to 3 and never ticks again. Under the new lines Update returns right after AdvancePhase sets isDead, and returns early on every later frame, so nothing is spawned.

The early returns sit after the debug keys on purpose. Today keys 1 to 3 force a phase even after defeat: FirstStep becomes true again and the fight resumes, because isDead never stopped anything. To keep that, SetPhase also clears isDead. Pressing a key on a dead boss therefore revives the fight in the chosen phase, with cooldowns as they were, just as now. I am updating the key comment to say this. Two keys pressed in the same frame still resolve to the last one checked, since SetPhase is called in the same order the flags were written before.

The phase transitions keep the same timing. Take phase one on the frame all six totems report isOn. Before, the phase-one block moves the flags to phase two, sets cooldownWave to 0 and turns off the six children. The spell tick in that frame then sees SecondStep, and Wave(false) fires once cooldownBetween2Spells runs out. After, TickCooldowns runs with FirstStep still set, so cooldownWave does not tick, and AdvancePhase does the same flag change, zero and extinguish before the same spell tick. The flame children are off, so Totems.Update will report isOn false from then on, as before.

The comments need attention too. The phase-three comment about no phase block running any more becomes a comment in AdvancePhase saying the boss stops counting down and casting. The comment on zeroing cooldownWave moves with the code it explains. The note that only one phase block runs per frame goes away with the blocks. The spell-tick comments stay accurate: fire rain's cooldown still ticks in phase one, and the scheduled rain is still gated on phase two or three.

For tests, I would pin the transition chain: all totems lit in phase one gives phase two with all flames out and a wave at the next tick. The same in phase two gives phase three. The same in phase three gives defeat. I would also check that a defeated boss spawns no fireball however long it runs, even if cooldownBasic had expired at the moment of defeat, and that pressing 1 afterwards resumes phase one. A seeded wave should switch off the same totems as before the change, which holds because the six rolls happen in the same order.

Finally, BasicAttack and fireRain are outside this work. BasicAttack still checks the phase flags itself. With the death guard in Update it can no longer be reached while all three flags are false, so its behaviour during the fight is unchanged.

@@ -26,6 +26,9 @@
     [SerializeField]
     private Totems totem6;
 
+    // The six totems in order, built in Start so the phase checks and the wave can loop over them.
+    private Totems[] totems;
+
     [SerializeField]
     private GameObject ShockWaveGo;
     [SerializeField]
@@ -53,12 +56,55 @@
     /// </summary>
     void Start()
     {
-        totem1.isOn = true;
-        totem2.isOn = false;
-        totem3.isOn = false;
-        totem4.isOn = false;
-        totem5.isOn = false;
-        totem6.isOn = false;
+        totems = new Totems[] { totem1, totem2, totem3, totem4, totem5, totem6 };
+
+        for (int i = 0; i < totems.Length; i++)
+        {
+            totems[i].isOn = i == 0;
+        }
+    }
+
+    /// <summary>
+    /// True once every totem reports isOn, which is what ends a phase.
+    /// </summary>
+    bool AllTotemsLit()
+    {
+        for (int i = 0; i < totems.Length; i++)
+        {
+            if (!totems[i].isOn)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches off the flame child of one totem, which sets its isOn back to false.
+    /// </summary>
+    void ExtinguishTotem(int index)
+    {
+        totems[index].transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    void ExtinguishAllTotems()
+    {
+        for (int i = 0; i < totems.Length; i++)
+        {
+            ExtinguishTotem(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given phase (1 to 3) the only active one and clears a previous defeat.
+    /// </summary>
+    void SetPhase(int phase)
+    {
+        FirstStep = phase == 1;
+        SecondStep = phase == 2;
+        ThirdStep = phase == 3;
+        isDead = false;
     }
 
     /// <summary>
@@ -135,21 +181,13 @@
     {
         Instantiate(ShockWaveGo, transform.position, Quaternion.identity);
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < totems.Length; i++)
         {
             int randDefuseTotem = (int)Random.Range(0f, 100f);
 
             if (randDefuseTotem < 30)
             {
-                switch (i)
-                {
-                    case 0: totem1.transform.GetChild(0).gameObject.SetActive(false); break;
-                    case 1: totem2.transform.GetChild(0).gameObject.SetActive(false); break;
-                    case 2: totem3.transform.GetChild(0).gameObject.SetActive(false); break;
-                    case 3: totem4.transform.GetChild(0).gameObject.SetActive(false); break;
-                    case 4: totem5.transform.GetChild(0).gameObject.SetActive(false); break;
-                    case 5: totem6.transform.GetChild(0).gameObject.SetActive(false); break;
-                }
+                ExtinguishTotem(i);
             }
         }
 
@@ -161,84 +199,77 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cooldowns down for the current phase. The wave cooldown does not tick in phase
+    /// one.
+    /// </summary>
+    void TickCooldowns()
+    {
+        cooldownBasic -= Time.deltaTime;
+        cooldownFireRain -= Time.deltaTime;
+
+        if (SecondStep || ThirdStep)
+        {
+            cooldownWave -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Called once every totem is lit. Phases one and two move on to the next phase; phase three
+    /// defeats the boss.
+    /// </summary>
+    void AdvancePhase()
+    {
+        if (ThirdStep)
+        {
+            // With all three phase flags false, the boss stops counting down and casting.
+            ThirdStep = false;
+            isDead = true;
+            return;
+        }
+
+        // Zeroing cooldownWave makes a wave fire at the next spell tick. All flames go out so
+        // every totem must be relit to end the next phase.
+        SetPhase(FirstStep ? 2 : 3);
+        cooldownWave = 0;
+        ExtinguishAllTotems();
+    }
+
     void Update()
     {
         if (isAwake)
         {
-            // Keys 1 to 3 force a phase directly. Cooldowns keep whatever values they had.
+            // Keys 1 to 3 force a phase directly, even after the boss is defeated. Cooldowns keep
+            // whatever values they had.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                FirstStep = true;
-                SecondStep = false;
-                ThirdStep = false;
+                SetPhase(1);
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                FirstStep = false;
-                SecondStep = true;
-                ThirdStep = false;
+                SetPhase(2);
             }
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                FirstStep = false;
-                SecondStep = false;
-                ThirdStep = true;
-            }
-
-            // Only one phase block runs per frame. The wave cooldown does not tick in phase one.
-            if (FirstStep)
-            {
-                cooldownBasic -= Time.deltaTime;
-                cooldownFireRain -= Time.deltaTime;
-
-                if (totem1.isOn && totem2.isOn && totem3.isOn && totem4.isOn && totem5.isOn && totem6.isOn)
+                SetPhase(3);
+            }
+
+            // A defeated boss neither counts down nor casts.
+            if (isDead)
+            {
+                return;
+            }
+
+            TickCooldowns();
+
+            if (AllTotemsLit())
+            {
+                AdvancePhase();
+
+                // Defeat takes effect on the same frame, before the spell tick below.
+                if (isDead)
                 {
-                    // Zeroing cooldownWave makes a wave fire at the next spell tick. All flames go
-                    // out so every totem must be relit to end the next phase.
-                    FirstStep = false;
-                    SecondStep = true;
-                    cooldownWave = 0;
-
-
-                    totem1.transform.GetChild(0).gameObject.SetActive(false);
-                    totem2.transform.GetChild(0).gameObject.SetActive(false);
-                    totem3.transform.GetChild(0).gameObject.SetActive(false);
-                    totem4.transform.GetChild(0).gameObject.SetActive(false);
-                    totem5.transform.GetChild(0).gameObject.SetActive(false);
-                    totem6.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else if (SecondStep)
-            {
-                cooldownBasic -= Time.deltaTime;
-                cooldownFireRain -= Time.deltaTime;
-                cooldownWave -= Time.deltaTime;
-
-                if (totem1.isOn && totem2.isOn && totem3.isOn && totem4.isOn && totem5.isOn && totem6.isOn)
-                {
-                    SecondStep = false;
-                    ThirdStep = true;
-                    cooldownWave = 0;
-
-                    totem1.transform.GetChild(0).gameObject.SetActive(false);
-                    totem2.transform.GetChild(0).gameObject.SetActive(false);
-                    totem3.transform.GetChild(0).gameObject.SetActive(false);
-                    totem4.transform.GetChild(0).gameObject.SetActive(false);
-                    totem5.transform.GetChild(0).gameObject.SetActive(false);
-                    totem6.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else if (ThirdStep)
-            {
-                cooldownBasic -= Time.deltaTime;
-                cooldownFireRain -= Time.deltaTime;
-                cooldownWave -= Time.deltaTime;
-
-                if (totem1.isOn && totem2.isOn && totem3.isOn && totem4.isOn && totem5.isOn && totem6.isOn)
-                {
-                    // With all three phase flags false, no phase block runs any more.
-                    ThirdStep = false;
-                    isDead = true;
+                    return;
                 }
             }
 
